Showing the active pulse setting of a counter does more work than it needs to. Each time the converter turns the boolean into its display text, it walks a dictionary of both states until the value matches. Each request for the standard values refills that dictionary and builds a new collection, though the two values never change. A property display probably converts often, so this path should be cheap. Texts, their order, conversions back from text and the refresh of texts on each request must stay the same. Missing or identical texts must still raise an error, though its wording may differ.

The converter keeps one piece of state, a dictionary named list that maps a display text to a bool. That shape suits only one direction, from text to value. The direction a property display needs most is the opposite one, from value to text, and there the dictionary is no help: the code enumerates its pairs, compares each item.Value with the unboxed value and takes item.Key at the first match. With two entries that is not slow in absolute terms, but it is pure overhead on what is probably the most frequent call, since the text is presumably needed every time the property is drawn.

The second source of waste is the request for the standard values. It clears the dictionary, adds both texts again, which hashes each of them, and wraps list.Values in a new StandardValuesCollection. The two texts can differ from one call to the next, because they come from ResourceManager, but the values are always false followed by true. There is no reason to allocate a collection for them each time.

The two problems meet on the first conversion. When list.Count is 0, the conversion calls GetStandardValues only for its side effect of filling the dictionary and throws the returned collection away. So even the first text shown pays for an object nobody uses.

I know that the converter is attached to Counter through a TypeConverter attribute, so its public surface has to stay exactly as it is: same class, same overrides, same results. Everything I want to change is private, which leaves me free to pick a better representation for the state.

The right representation for a two-valued setting is two string fields, activeLowText and activeHighText. Going from value to text then becomes one choice between two fields, with no enumeration. Going from text to value becomes at most two string comparisons, which gives the same answer as the dictionary lookup because both compare strings ordinally. The values themselves go into one static readonly collection, PulseValues, built over an object array holding false and true. Such a collection offers callers no way to alter it, so sharing it between converter instances is safe, and the boxed values are created once.

I consider keeping the dictionary for parsing and adding the two fields only for display. That would store the same two texts twice and oblige every refresh to keep both copies in step. Two fields are enough for both directions, so the dictionary goes away altogether, along with the allocation it costs for each converter instance.

I also consider loading the texts once and never again. That would save the two resource lookups on each request for the standard values, but it would change behaviour: today a request picks up whatever the resources return at that moment, so a change of language, if the application allows one while running, would be noticed there. I cannot tell from this code whether ResourceManager follows the current UI culture, so I keep the refresh in GetStandardValues and confine the savings to work that certainly has no effect.

Take the value true, and assume the resources return Low and High for the two names. Under the present lines, with the dictionary already filled, the loop looks at the Low entry first, unboxes value, finds false against true, moves on to the High entry, unboxes again, matches and returns High. Under the new lines the condition selects activeHighText directly and returns High. For false the present loop stops at its first entry and returns Low, and the new lines return activeLowText, also Low.

For the way back, take the text High. Today the dictionary is indexed with it and yields true. The new GetStateValue compares it with activeLowText, finds no match, compares it with activeHighText and returns true. For a text such as Medium, the indexer throws a KeyNotFoundException today, which the handler around the conversion passes to DisplayError. The new method throws the same exception type for the same input, so the result is still null with an error displayed. A text parsed before any texts are loaded fails in the same way as now, because a null field never equals the incoming string.

Failure while loading needs the most care, because the dictionary enforces two rules without saying so: Add rejects a null key and it rejects a duplicate. If I simply assigned the fields, a missing text would quietly turn into a blank property, and two identical texts would make one state impossible to pick. So ReadStateText throws an ArgumentException when no text is found, and LoadStateTexts throws one when both texts are equal. Both faults therefore still end in the catch after the load, with a null collection as the result. The message differs from the one the dictionary gives, and it now names the real fault, which I think is the better outcome.

The state left behind by a partial failure should match as well. Today, if the second Add fails, the dictionary holds the low text alone, so false still displays properly while true yields an empty string. LoadStateTexts clears both fields, stores the low text as soon as it is read and stores the high text only once it is known to be good. The conversion falls back to string.Empty when the selected field is null, so the outcome is the same in both cases.

The test for whether anything has been loaded carries over directly. The dictionary is empty exactly when the low text has not been stored, since that entry always goes in first, so checking activeLowText for null triggers a reload in the same situations as list.Count == 0. I keep calling GetStandardValues there instead of the loader itself: it handles its own errors, so a failure on the high text still lets a conversion of false return its text. With the shared collection, that call no longer creates anything to discard.

One comment needs attention. The returns text on GetStandardValues speaks of an overridden collection type and a custom sort, which does not describe the code even now. It should say that the collection is shared, that active low comes first and that null means the texts could not be loaded. The summary above the old dictionary field, which calls it a list of the standard values, fits PulseValues well and can stay.

A test should pin down both conversions in both directions, the order false then true in the standard values, and that two requests return the same collection instance. It should also check that an unknown text gives null with an error displayed, and that texts which change between two requests show up in the next conversion. If the resource lookup can be substituted in a test, the missing and identical text cases deserve one check each, including that false keeps its text when only the high one is absent. The gain per call is modest and I have not measured it, but the frequent path ends up both shorter and simpler.

@@ -20,7 +20,17 @@
         /// <summary>
         /// List of the standard values 
         /// </summary>        
-        private Dictionary<string, bool> list = new Dictionary<string, bool>();
+        private static readonly StandardValuesCollection PulseValues = new StandardValuesCollection(new object[] { false, true });
+
+        /// <summary>
+        /// Display text of the active low state, null as long as it is not loaded
+        /// </summary>
+        private string activeLowText;
+
+        /// <summary>
+        /// Display text of the active high state, null as long as it is not loaded
+        /// </summary>
+        private string activeHighText;
 
         /// <summary>
         /// Gets a value indicating whether the control provides scope of selection for the
@@ -59,7 +69,8 @@
         /// </summary>
         /// <param name="context">An System.ComponentModel.ITypeDescriptorContext that provides
         /// a formatting context</param>
-        /// <returns>The StandardValuesCollection type have been overriden to do a custom sort</returns>
+        /// <returns>The shared collection of both pulse states, active low first, or null if
+        /// the display texts could not be loaded</returns>
         /// TRACKER #7578: introduced CA1031 message supression.
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "See method documentation.")]
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
@@ -68,11 +79,9 @@
 
             try
             {   
-                this.list.Clear();
-                this.list.Add(ResourceManager.GetString("Counter_Boolean_ActiveLow"), false);
-                this.list.Add(ResourceManager.GetString("Counter_Boolean_ActiveHigh"), true);
-
-                values = new StandardValuesCollection(this.list.Values);
+                // The texts may change between calls, the values never do.
+                this.LoadStateTexts();
+                values = PulseValues;
             }
             catch (Exception e)
             {
@@ -143,19 +152,12 @@
             {
                 if (destinationType == typeof(string) && value is bool)
                 {
-                    if (this.list.Count == 0)
+                    if (this.activeLowText == null)
                     {
                         this.GetStandardValues(context);
                     }
 
-                    foreach (KeyValuePair<string, bool> item in this.list)
-                    {
-                        if (item.Value == (bool)value)
-                        {
-                            returnValue = item.Key;
-                            break;
-                        }
-                    }
+                    returnValue = ((bool)value ? this.activeHighText : this.activeLowText) ?? string.Empty;
                 }
                 else
                 {
@@ -218,7 +220,7 @@
                 string sampelType = value as string;
                 if (sampelType != null)
                 {
-                    returnValue = this.list[sampelType];
+                    returnValue = this.GetStateValue(sampelType);
                 }
                 else
                 {
@@ -231,6 +233,61 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Reads the display text of a pulse state from the resources.
+        /// </summary>
+        /// <param name="resourceName">Name of the string resource</param>
+        /// <returns>Returns the display text, never null.</returns>
+        private static string ReadStateText(string resourceName)
+        {
+            string text = ResourceManager.GetString(resourceName);
+            if (text == null)
+            {
+                throw new ArgumentException("No display text found for " + resourceName + ".", "resourceName");
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Loads the display texts of both pulse states. The active low text is stored first
+        /// and stays available if the active high text cannot be loaded.
+        /// </summary>
+        private void LoadStateTexts()
+        {
+            this.activeLowText = null;
+            this.activeHighText = null;
+
+            this.activeLowText = ReadStateText("Counter_Boolean_ActiveLow");
+            string highText = ReadStateText("Counter_Boolean_ActiveHigh");
+            if (highText == this.activeLowText)
+            {
+                throw new ArgumentException("The active low and active high display texts are identical.");
+            }
+
+            this.activeHighText = highText;
+        }
+
+        /// <summary>
+        /// Gets the pulse state that belongs to the given display text.
+        /// </summary>
+        /// <param name="text">Display text of the pulse state</param>
+        /// <returns>Returns true for active high, false for active low.</returns>
+        private bool GetStateValue(string text)
+        {
+            if (text == this.activeLowText)
+            {
+                return false;
+            }
+
+            if (text == this.activeHighText)
+            {
+                return true;
+            }
+
+            throw new KeyNotFoundException();
         }
     }
 }
